Selecting a sentence type in the configuration dialog does more work than it has to. Assigning the type that is already selected still goes through every candidate type and announces a change, so everything bound to it refreshes for nothing. The list of choices is also produced afresh each time it is read. Re-selecting the current type, when its settings view model already matches, should be silent and cheap, and the choices should be prepared once per dialog in the same order. A real switch must still start from a fresh strategy and count as a change.

The SentenceType setter runs on the UI thread whenever the selection is written, so it is the nearest thing this dialog has to a hot path. I do not expect a dramatic saving, because nothing here loops over large data. What I can remove is work that has no result: notifications that announce nothing new, comparisons made after the answer is known, and a sequence of five constants generated again on every enumeration.

Today the setter stores the value and walks an else-if chain in which each condition combines a type comparison with a test on the current view model. When the type matches but the view model is already right, that condition is false, so control falls through to all the remaining comparisons. After the chain, RaisePropertyChanged("SentenceType") runs unconditionally. The cause of the waste is that "nothing to do" is never recognised as a case of its own; it is just what is left when every branch fails.

Take a dialog on PD4 holding a Pd4DecodeStrategyViewModel, and assign PD4 again. The present lines reject PD0, match PD4 but find the view model suitable, then compare against PD5, PD3 and AsciiEnsemble, and finally raise a notification for a value that has not moved. Each binding on the property then probably reads it again. With the new lines, sameType is true, the switch goes to the PD4 case, replacement is null, and the setter returns without announcing anything.

Now take the same dialog and assign AsciiEnsemble. The present lines reach the last branch, build an AsciiEnsembleStrategy on the driver, wrap it in its view model, set typeChanged and raise SentenceType. The new lines build the same pair in the AsciiEnsemble case, assign it through the TrdiDecodeStrategyViewModel property, set typeChanged and raise SentenceType. A real switch therefore costs about the same as before and gives the same outcome in the same order.

The tempting shortcut is to return as soon as the incoming value equals the stored one. That would be wrong. The field begins at the enum's default value, whatever view model is in place, and TrdiDecodeStrategyViewModel can be assigned separately, so the stored type and the view model can disagree. If the field says PD0 while the view model is of some other kind, assigning PD0 replaces the view model today, and that has to continue. So the early return needs both conditions: the same type, and no replacement required.

Another option would be to keep one view model per sentence type and hand it back when the user returns to it. That would save more construction, but it would also bring back edits the user made before switching away, whereas the present code deliberately starts from a fresh strategy and discards them. It would change what ends up being saved, which is too much to trade for a few allocations. I keep the fresh construction and carry the remark about discarded edits over to CreateReplacement, where the construction now lives.

Putting the decision and the construction in one helper keeps each type's test beside the object it would build. CreateReplacement returns null when the current view model fits, which is all the setter needs to know. I considered one method to test for a match and another to create, but that means two switches over the same five values that have to stay in step. A value outside the five gets null from the default case, just as no branch applies to it today; it is still stored, and announced when it differs from the previous one.

Order inside the setter matters a little. The present code stores the new type before it constructs anything, so a strategy constructor that throws leaves the new type in the field, and a handler for the view model notification that reads SentenceType sees the new value. I keep that by remembering whether the type was the same, then assigning the field, and only then calling CreateReplacement. Setting typeChanged after the view model assignment also stays as it is.

The choices are the other repeated cost. SentenceTypeOptions is an iterator, so every read of the property creates a new sequence and every pass over it runs the yields again. A list control given a plain enumerable probably has to copy it before it can index into it. A ReadOnlyCollection is indexable, needs building only once, and still satisfies the declared IEnumerable of RdiSentenceType. The order remains PD0, PD3, PD4, PD5, AsciiEnsemble.

I make that collection an instance field and not a static one. Binding frameworks commonly keep view state, such as the current item, per collection instance, and a collection shared across dialogs could let one dialog's state reach another. One small collection per dialog is cheap enough. The read-only wrapper matters too, because the same object is now returned on each read, and a bare array could be changed by anyone who cast it back.

Callers have one thing to notice: a PropertyChanged handler no longer fires for SentenceType when the same type is assigned and the view model already matches. Anything using that notification as a general refresh signal would lose it, though I think that is unlikely, and it is worth a quick check of the dialog's view. The main view model constructs this class from the driver and calls SaveChanges, and both of those keep their signatures.

Tests should count notifications. Assigning the current type with a matching view model should raise none and leave the view model instance alone. Assigning a different type should raise one for the view model and then one for the type, and HasChanges should be true afterwards. A test that puts a mismatched view model in place and then assigns the stored type should still see it replaced, since that is the case a careless shortcut would break. Finally, reading SentenceTypeOptions twice on one instance should give the same object, with the five values in their present order.

@@ -12,6 +12,7 @@
 using ElleVo.IO.Trdi.Models;
 using ElleVo.IO.TrdiPD4.ViewModels;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 
@@ -28,6 +29,16 @@
         private bool typeChanged = false;
         private RdiSentenceType sentenceType;
         private RelayCommand okCommand;
+        /// <summary>
+        /// Built once per dialog. Not static, so that dialogs never share the view state a UI
+        /// framework may keep for a collection instance.
+        /// </summary>
+        private readonly ReadOnlyCollection<RdiSentenceType> sentenceTypeOptions =
+            new ReadOnlyCollection<RdiSentenceType>(new[]
+            {
+                RdiSentenceType.PD0, RdiSentenceType.PD3, RdiSentenceType.PD4,
+                RdiSentenceType.PD5, RdiSentenceType.AsciiEnsemble
+            });
         public ConfigureViewModel(TRdiPD4Driver trdi)
         {
             this.trdi = trdi;
@@ -65,39 +76,15 @@
             get { return sentenceType; }
             set
             {
+                bool sameType = sentenceType == value;
                 sentenceType = value;
-                // Each branch replaces the view model only when it is not already the matching
-                // type. The new strategy is fresh, so edits made under another type are discarded,
-                // and the driver's own strategy is untouched until SaveChanges.
-                if (sentenceType == RdiSentenceType.PD0 && !(TrdiDecodeStrategyViewModel is Pd0DecodeStrategyViewModel))
+                var replacement = CreateReplacement(value);
+                // The type alone is not enough to stop here: the view model may not match it yet.
+                if (sameType && replacement == null)
+                    return;
+                if (replacement != null)
                 {
-                    var pd0DecodeStrategy = new Pd0DecodeStrategy(trdi);
-                    TrdiDecodeStrategyViewModel = new Pd0DecodeStrategyViewModel(pd0DecodeStrategy);
-                    typeChanged = true;
-                }
-                else if (sentenceType == RdiSentenceType.PD4 && !(TrdiDecodeStrategyViewModel is Pd4DecodeStrategyViewModel))
-                {
-                    var pd4DecodeStrategy = new Pd4DecodeStrategy(trdi);
-                    TrdiDecodeStrategyViewModel = new Pd4DecodeStrategyViewModel(pd4DecodeStrategy);
-                    typeChanged = true;
-                }
-                else if (sentenceType == RdiSentenceType.PD5 && !(TrdiDecodeStrategyViewModel is Pd5DecodeStrategyViewModel))
-                {
-                    var pd5DecodeStrategy = new Pd5DecodeStrategy(trdi);
-                    TrdiDecodeStrategyViewModel = new Pd5DecodeStrategyViewModel(pd5DecodeStrategy);
-                    typeChanged = true;
-                }
-                else if (sentenceType == RdiSentenceType.PD3 && !(TrdiDecodeStrategyViewModel is Pd3DecodeStrategyViewModel))
-                {
-                    var pd3DecodeStrategy = new Pd3DecodeStrategy(trdi);
-                    TrdiDecodeStrategyViewModel = new Pd3DecodeStrategyViewModel(pd3DecodeStrategy);
-                    typeChanged = true;
-                }
-                else if (sentenceType == RdiSentenceType.AsciiEnsemble && !(TrdiDecodeStrategyViewModel is AsciiEnsembleDecodeStrategyViewModel))
-                {
-
-                    var asciiDecodeStrategy = new AsciiEnsembleStrategy(trdi);
-                    TrdiDecodeStrategyViewModel = new AsciiEnsembleDecodeStrategyViewModel(asciiDecodeStrategy);
+                    TrdiDecodeStrategyViewModel = replacement;
                     typeChanged = true;
                 }
                 RaisePropertyChanged("SentenceType");
@@ -111,11 +98,7 @@
         {
             get
             {
-                yield return  RdiSentenceType.PD0;
-                yield return RdiSentenceType.PD3;
-                yield return RdiSentenceType.PD4;
-                yield return RdiSentenceType.PD5;
-                yield return RdiSentenceType.AsciiEnsemble;
+                return sentenceTypeOptions;
             }
         }
 
@@ -162,6 +145,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a view model for the given type, or null when the current one already matches.
+        /// The new strategy is fresh, so edits made under another type are discarded, and the
+        /// driver's own strategy is untouched until SaveChanges.
+        /// </summary>
+        private TRdiDecodeStrategyViewModel CreateReplacement(RdiSentenceType type)
+        {
+            var current = TrdiDecodeStrategyViewModel;
+            switch (type)
+            {
+                case RdiSentenceType.PD0:
+                    return (current is Pd0DecodeStrategyViewModel) ? null : new Pd0DecodeStrategyViewModel(new Pd0DecodeStrategy(trdi));
+                case RdiSentenceType.PD3:
+                    return (current is Pd3DecodeStrategyViewModel) ? null : new Pd3DecodeStrategyViewModel(new Pd3DecodeStrategy(trdi));
+                case RdiSentenceType.PD4:
+                    return (current is Pd4DecodeStrategyViewModel) ? null : new Pd4DecodeStrategyViewModel(new Pd4DecodeStrategy(trdi));
+                case RdiSentenceType.PD5:
+                    return (current is Pd5DecodeStrategyViewModel) ? null : new Pd5DecodeStrategyViewModel(new Pd5DecodeStrategy(trdi));
+                case RdiSentenceType.AsciiEnsemble:
+                    return (current is AsciiEnsembleDecodeStrategyViewModel) ? null : new AsciiEnsembleDecodeStrategyViewModel(new AsciiEnsembleStrategy(trdi));
+                default:
+                    return null;
+            }
+        }
+
         public void SaveChanges()
         {
             // Saving first puts the edited values into the strategy before the driver's setter
